In the drone-breaking stage, the result can flip or stall after it should be settled. A player who destroys the last drone just before the time limit still fails if the limit passes during the two-second success delay, and a second own break then does the same. A failure can also freeze: if its cause stops holding, the failed screen stays up and the stage never exits. Once all drones are gone, the time limit and own breaks should no longer matter, while a forced mission finish still fails the stage. A started failure must always run to its exit, once.

The stage has two outcomes, and Update works both out again from raw conditions every frame. Success is `breakDroneCount >= 4 && raceFailed == false`, which feeds `endDelay` until it reaches 2.0 and then sets `btlUImanage.nowLap` to 100. Failure is an else-if chain of three causes, each of which shows `failedUI`, adds to `failedTimer`, sets `raceFailed` and leaves once the timer reaches 3.5. The only memory of a decision is `raceFailed`, and only the success side reads it. Nothing remembers that the drones are already gone.

That gives the first problem. During the two seconds of `endDelay` the failure chain is still live. The time branch asks whether `varMan.snglTimeLimit < btlUImanage.runTime`, whether `raceEnd` is false and whether `raceStart` is true. None of that looks at `breakDroneCount`. The own-break branch asks only for `myBreakCount >= 2` and `raceStart`. Either one can take a finished fight away from the player, and because it sets `raceFailed`, the success delay stops for good.

Take a limit of 81 and a count that reaches 4 when `runTime` is 80.2, with the race running normally. Under the present lines `endDelay` is about 0.8 when `runTime` passes 81. The time branch fires, the failed UI appears and `nowLap` is never set. What I want is that the delay keeps running, `endDelay` reaches 2.0 at a `runTime` of about 82.2, and `nowLap` becomes 100. The delay is a pause before the finish, and it should not cost the player the stage.

The second problem is the mirror image. A failure advances only on frames where its cause still holds. Suppose the time branch has run `failedTimer` up to 1.5 and `raceEnd` then turns true, with `myBreakCount` at 0 and `forceMissionFinish` not 3. No branch matches any more, so the timer stays at 1.5. The failed UI has been switched on and nothing here switches it off, while `raceFailed` blocks success. `raceEnd` is set somewhere else, so I can only say this is probably reachable, but the stage should not depend on it being unreachable. With the failure remembered, the timer goes on from 1.5 to 3.5 and the stage leaves.

Both problems come from a missing notion of where the stage stands, so I give it one. A small private enum holds the phase: fighting, clearing while the success delay runs, finished once the lap counter has been pushed past the end, failed while the failed UI is up, and left once the exit has been triggered. A second enum records why the stage failed. The two replace `raceFailed`, which can express only one of these distinctions.

The cheaper way would be another `breakDroneCount < 4` test on the first two branches. That cures the lost win but leaves the stalled failure, and it adds one more condition to a chain whose three bodies are already near copies. Latching the failure in the chain would need an extra test in each branch as well. With phases, the detection of a failure is separate from its handling, and the exit sequence stands in one place instead of three.

I do not make clearing final on the first frame the count reads 4. Today a count that falls back below 4 simply pauses `endDelay`, and I want to keep that tolerance. The count comes from a tag search, and a sample taken right after the drones are created might, depending on how their prefabs are set up, miss them. If one such sample decided the stage, that would be a false win. So clearing goes back to fighting when the count drops, and `endDelay` keeps its value as it does now. Only a completed two seconds leads to finished, which has no way back to fighting.

In the finished phase I go on writing 100 to `nowLap` each frame. The present lines do that for as long as the count stays at 4 and nothing has failed, and whatever reads the lap counter may have come to rely on the repeated write. The one difference is that the write no longer stops if a tagged object turns up later, which fits a stage that is already over.

`scManager.forceMissionFinish == 3` needs different treatment from the other two causes. It is set from outside as well as by the own-break branch when `varMan.playMode` is 3, so it probably tells this stage that the mission is lost for everyone taking part. If a cleared stage ignored it, one participant could finish while another leaves. So I keep it as a cause in every phase up to failed, just as the present third branch has no `raceEnd` or `raceStart` test, and limit only the time limit and own breaks to the fighting phase.

The order of causes stays as it is: time first, then own breaks, then the forced finish. The order matters because only the own-break case raises `forceMissionFinish`; the time branch has an empty block for `playMode` 3, and I do not invent a signal there. The own-break branch also writes that 3 on every frame it runs, not just the first. If something polls or resets the value, a single write could be missed, so I remember the cause and repeat the write while the failed UI is up.

When the count reaches 4 on the same frame that the limit passes, the present code adds to `endDelay` and then fails anyway. I settle clearing before looking for failures, so that tie goes to the player. This seems right because the count is refreshed only every 0.1 seconds, so the last drone has already been gone for a moment when the 4 appears.

The exit keeps its five steps in order: `initilizeVariable`, the disconnect, clearing `alertStack[0]`, setting `config.noRespawn` back to false, and `Application.LoadLevel(6)`. Setting the phase to left first means that another Update before the scene changes cannot run them again. Today that depends on whether the conditions still hold after the shared state is reset. The 2.0 and 3.5 second delays keep their values and only gain names.

The own-break counter can stay exactly as it is. It goes on counting in every phase, but its total is consulted only while fighting, so a break during the success delay does no harm unless the count falls back and the fight resumes. `scManager` attaches this component with `AddComponent<BreakDroneLapRace>()`, which needs nothing from the private fields I replace, and `GetComponent<scManager>()` is called the same way as before.

A test should pin the transitions rather than the drawing. With the limit at 81 and the count reaching 4 at 80.2, `nowLap` should become 100 and the failed UI should stay off; the same should hold when `myBreakCount` reaches 2 during the delay. A forced finish of 3 during the delay should still fail. A time failure whose `raceEnd` turns true at 1.5 seconds should still leave at 3.5, and the exit should run once. A count that dips from 4 to 3 before two seconds have built up should put the time limit back in force.

@@ -3,12 +3,40 @@
  * four named scene objects. After that, each frame it tracks how many drones are gone, how often
  * the player has broken, and the time limit. Success sets the lap counter past maxLap after a
  * short delay. Failure shows the failed UI, then after 3.5 seconds resets shared race state,
- * disconnects and loads another scene. The targetPos field carries each spawn position from Update
+ * disconnects and loads another scene. The phase field remembers which of these is under way, so
+ * the time limit and own breaks cannot undo a success, and a failure that has begun always runs
+ * through to the scene load. The targetPos field carries each spawn position from Update
  * into popDrone, so it must be set before each call.
  */
 using UnityEngine;
 
 public class BreakDroneLapRace : MonoBehaviour {
+	
+	/// <summary>
+	/// Where the stage stands. clearing falls back to fighting if the drone count drops again;
+	/// finished can only be overturned by a forced mission finish; left means the exit has run.
+	/// </summary>
+	private enum stagePhase {
+		fighting,
+		clearing,
+		finished,
+		failed,
+		left
+	}
+	
+	/// <summary>
+	/// Why the stage failed. Only ownBreaks is passed on through scManager.forceMissionFinish.
+	/// </summary>
+	private enum failCause {
+		none,
+		timeUp,
+		ownBreaks,
+		forced
+	}
+	
+	// Seconds between the last drone and the finish, and between the failed UI and the exit.
+	private const float clearDelay = 2.0f;
+	private const float failedDelay = 3.5f;
 	
 	private bool onceSw = false;
 	private int breakDroneCount = 0;
@@ -16,11 +44,12 @@
 	private float countTimer = 0;
 	private float endDelay = 0;
 	private float failedTimer = 0;
-	private bool raceFailed = false;
+	private stagePhase phase = stagePhase.fighting;
+	private failCause cause = failCause.none;
 	private int popCounter = 0;
 	/// <summary>
 	/// Counts separate drops of the player's health below 2; myBreakSw arms the count so one drop
-	/// adds only 1.
+	/// adds only 1. The total can fail the stage only in the fighting phase.
 	/// </summary>
 	private int myBreakCount;
 	private bool myBreakSw;
@@ -62,7 +91,8 @@
 		countTimer = 0;
 		endDelay = 0;
 		failedTimer = 0;
-		raceFailed = false;
+		phase = stagePhase.fighting;
+		cause = failCause.none;
 		popCounter = 0;
 		config.noRespawn = true;
 		myBreakCount = 0;
@@ -70,6 +100,30 @@
 		
 		// The shared limit is rewritten in place, so it is scaled again on each Start.
 		varMan.snglTimeLimit = varMan.snglTimeLimit * levelValue[varMan.snglSelectClass];
+	}
+	
+	/// <summary>
+	/// Moves between fighting, clearing and finished from the current drone count. Does nothing
+	/// once the stage has failed.
+	/// </summary>
+	void updateClear(){
+		if(phase == stagePhase.fighting && breakDroneCount >= popAddress.Length){
+			phase = stagePhase.clearing;
+		}else if(phase == stagePhase.clearing && breakDroneCount < popAddress.Length){
+			phase = stagePhase.fighting;
+		}
+		
+		if(phase == stagePhase.clearing){
+			endDelay = endDelay + Time.deltaTime;
+			if(endDelay >= clearDelay){
+				phase = stagePhase.finished;
+			}
+		}
+		
+		// 100 is above the maxLap of 99 set in Start, which ends the race.
+		if(phase == stagePhase.finished){
+			btlUImanage.nowLap = 100;
+		}
 	}
 	
 	void Update () {
@@ -91,63 +145,18 @@
 			
 		}
 		Debug.Log(breakDroneCount);
-		// Success waits 2 seconds after the count reaches 4, then sets nowLap to 100, above the
-		// maxLap of 99 set in Start; raceFailed blocks this once any failure branch has run.
-		if(breakDroneCount >= 4 && raceFailed == false){
-			endDelay = endDelay + Time.deltaTime;
-			if(endDelay >= 2.0f){
-			btlUImanage.nowLap = 100;
-			}
-			
-		}
-		// The failure causes form an else-if chain, so only one advances failedTimer per frame:
-		// time limit passed mid-race, two own breaks, or forceMissionFinish set to 3 elsewhere.
-		if(varMan.snglTimeLimit < btlUImanage.runTime &&  btlUImanage.raceEnd == false && btlUImanage.raceStart == true){
-			if(varMan.playMode==3){
-			}
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer = failedTimer + Time.deltaTime;
-			raceFailed = true;
-			// After 3.5 seconds of failed UI, shared race state is reset and the config.noRespawn
-			// set in Start is cleared before the scene load.
-			if(failedTimer >= 3.5f){
-			btlUImanage.initilizeVariable();
-			PhotonNetwork.Disconnect();
-			varMan.alertStack[0] = 0;
-			config.noRespawn = false;
-			Application.LoadLevel(6);			
-			}
-		}else if(myBreakCount >= 2 && btlUImanage.raceStart == true){
-			if(varMan.playMode==3){
-			    scManager.forceMissionFinish = 3;
-			}
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer = failedTimer + Time.deltaTime;
-			raceFailed = true;
-			
-			if(failedTimer >= 3.5f){
-			btlUImanage.initilizeVariable();
-			PhotonNetwork.Disconnect();
-			varMan.alertStack[0] = 0;
-			
-			config.noRespawn = false;
-			Application.LoadLevel(6);			
-			}
-			
-	
-		}else if(scManager.forceMissionFinish == 3){
-			this.GetComponent<scManager>().failedUI.SetActive(true);
-			failedTimer = failedTimer + Time.deltaTime;
-			raceFailed = true;
-			
-			if(failedTimer >= 3.5f){
-			btlUImanage.initilizeVariable();
-			PhotonNetwork.Disconnect();
-			varMan.alertStack[0] = 0;
-			
-			config.noRespawn = false;
-			Application.LoadLevel(6);			
-			}
+		// Clearing is settled before failures are looked for, so the last drone wins a tie with
+		// the time limit.
+		this.updateClear();
+		if(phase != stagePhase.failed && phase != stagePhase.left){
+			cause = this.findFailure();
+			if(cause != failCause.none){
+				phase = stagePhase.failed;
+			}
+		}
+		// From here on the cause is not checked again; the failure runs until the stage is left.
+		if(phase == stagePhase.failed){
+			this.updateFailed();
 		}
 		
 		// A break counts once when health falls below 2, and counting is rearmed only after health
@@ -162,6 +171,50 @@
 		if(btlUImanage.raceEnd == true){
 			
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first failure cause that holds now. The time limit and own breaks count only
+	/// while drones are left; a forceMissionFinish of 3 counts even after the drones are gone.
+	/// </summary>
+	failCause findFailure(){
+		if(phase == stagePhase.fighting && btlUImanage.raceStart == true){
+			if(varMan.snglTimeLimit < btlUImanage.runTime && btlUImanage.raceEnd == false){
+				return failCause.timeUp;
+			}
+			if(myBreakCount >= 2){
+				return failCause.ownBreaks;
+			}
+		}
+		if(scManager.forceMissionFinish == 3){
+			return failCause.forced;
+		}
+		return failCause.none;
+	}
+	
+	void updateFailed(){
+		// Written on every failed frame, not just the first, in case it is reset elsewhere.
+		if(cause == failCause.ownBreaks && varMan.playMode==3){
+			scManager.forceMissionFinish = 3;
+		}
+		this.GetComponent<scManager>().failedUI.SetActive(true);
+		failedTimer = failedTimer + Time.deltaTime;
+		if(failedTimer >= failedDelay){
+			this.leaveStage();
+		}
+	}
+	
+	/// <summary>
+	/// Resets shared race state and clears the config.noRespawn set in Start before the scene
+	/// load. The phase changes first so that this runs only once.
+	/// </summary>
+	void leaveStage(){
+		phase = stagePhase.left;
+		btlUImanage.initilizeVariable();
+		PhotonNetwork.Disconnect();
+		varMan.alertStack[0] = 0;
+		config.noRespawn = false;
+		Application.LoadLevel(6);
 	}
 	
 	void popDrone(){
